The effect manager repeats itself wherever it touches renderers. The two mask helpers, one for particle renderers and one for sprite renderers, are the same loop written twice. Only the component type differs. The map overlay keeps a mutable captured colour and spreads its fade and rewind setup over several statements and block lambdas for what is a plain alpha fade on black. I would like this code shorter and each step stated once. Callers must see no difference: the same renderers get masked, including inactive children, and the overlay fades and hides exactly as it does now.

There are two mask helpers, ProcessMaskEffectParticleSystem and ProcessMaskEffectSpriteRenderer. Each collects components of one type from the object's children with includeInactive set to true. Each then loops over the array and sets maskInteraction to SpriteMaskInteraction.VisibleInsideMask. The bodies match line for line apart from the component type. PreviewManager calls both on the same object, so any change to how effects are prepared for a mask has to be made twice today.

The obvious idea is to let both public methods share one loop over Renderer. That does not work. maskInteraction is declared on SpriteRenderer and on ParticleSystemRenderer separately, not on the Renderer base class. So the shared part is "gather T from the children, including inactive ones, and do something to each". I will add a small private generic helper, ForEachInChildren<T> where T : Component. It takes an action and runs it on each component. Each public method shrinks to one call with a lambda that sets maskInteraction. Both method names and signatures stay the same, so the PreviewManager calls still compile and behave as before.

One detail matters for the helper. The file imports UnityEngine but not System, and SetLifeTime calls Object.Destroy without a namespace. Adding "using System" would make Object ambiguous. I will therefore write the delegate type as System.Action<T> in full and add no import.

The map overlay in ShowMapOverlay is the second place where the code is clumsy. It builds a local Color from Color.black and sets its alpha to 0 before assigning it. The DOTween.To setter is a block lambda that mutates that captured local and assigns it again on every step. The rewind hook is set afterwards by assigning a block lambda to onRewind. The only value that ever changes is alpha, on a fixed black. So the setter can assign new Color(0, 0, 0, a) directly, and the starting colour is new Color(0, 0, 0, 0). The rewind hook can be chained with OnRewind after SetAutoKill(false). That puts the whole tween setup in one expression and removes the shared mutable capture.

The start value and end value, MapOverlayAlpha, stay as they are, and so does the duration. SetAutoKill(false) also stays. The comment about keeping the tween for playing backwards remains true and stays in place. The sorting layer, the sorting order, the scale and the position lines just above are untouched.

Example: take a fade step with a = 0.5. Today the setter sets color.a to 0.5 on a copy of Color.black and assigns it, so the renderer gets (0, 0, 0, 0.5). After the change, new Color(0, 0, 0, 0.5) gives the same value. At creation the renderer gets (0, 0, 0, 0) in both versions, because Color.black has rgb 0 and the old code forced alpha to 0. When HideMapOverlay rewinds the tween to its start, it runs the callback that OnRewind installed, the same one that onRewind held before. The overlay is deactivated in both versions, and the next ShowMapOverlay reactivates it and plays forward as before.

For the masks, take an effect with one active and one inactive ParticleSystemRenderer in its children. Today both end up VisibleInsideMask, because the loop uses GetComponentsInChildren with true. The helper passes true as well, so both are still set. An object with no matching renderers gets an empty array and no calls, as now. The lambda assignments are expression lambdas used as void actions, which C# allows. The explicit (float a) parameter stays on the tween setter so DOTween.To still resolves to the float overload, as the current code implies it needs.

A test should check three things. After each mask helper runs, every matching renderer in the hierarchy, inactive ones included, reports VisibleInsideMask. Renderers of the other type are left alone, so calling only the sprite helper does not touch particle renderers. For the overlay, the renderer starts fully transparent, reaches alpha MapOverlayAlpha when the forward tween completes, and its game object is inactive once HideMapOverlay has finished rewinding. A second show should bring it back to the same alpha.

@@ -70,20 +70,12 @@
 
 	public static void ProcessMaskEffectParticleSystem(GameObject obj)
 	{
-		ParticleSystemRenderer[] renderers = obj.GetComponentsInChildren<ParticleSystemRenderer>(true);
-		for (int i = 0; i < renderers.Length; ++i)
-		{
-			renderers[i].maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-		}
+		ForEachInChildren<ParticleSystemRenderer>(obj, renderer => renderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask);
 	}
 
 	public static void ProcessMaskEffectSpriteRenderer(GameObject obj)
 	{
-		SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>(true);
-		for (int i = 0; i < renderers.Length; ++i)
-		{
-			renderers[i].maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-		}
+		ForEachInChildren<SpriteRenderer>(obj, renderer => renderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask);
 	}
 
 	/// <summary>
@@ -103,20 +95,12 @@
 			renderer.sortingLayerID = Constants.SortingLayerCharacterID;
 			renderer.sortingOrder = -1;
 
-			Color color = Color.black;
-			color.a = 0;
-			renderer.color = color;
+			renderer.color = new Color(0, 0, 0, 0);
 
 			// Kept after it completes so Hide plays it backwards and the next Show forwards again.
-			_mapOverlayTween = DOTween.To((float a) =>
-			{
-				color.a = a;
-				renderer.color = color;
-			}, 0, MapOverlayAlpha, MapOverlayDuration).SetAutoKill(false);
-			_mapOverlayTween.onRewind = () =>
-			{
-				_mapOverlay.SetActive(false);
-			};
+			_mapOverlayTween = DOTween.To((float a) => renderer.color = new Color(0, 0, 0, a), 0, MapOverlayAlpha, MapOverlayDuration)
+				.SetAutoKill(false)
+				.OnRewind(() => _mapOverlay.SetActive(false));
 		}
 		else
 		{
@@ -141,4 +125,16 @@
 		}
 		return effect;
 	}
+
+	/// <summary>
+	/// Runs the action on every component of the type in the object and its children, inactive ones included.
+	/// </summary>
+	static void ForEachInChildren<T>(GameObject obj, System.Action<T> action) where T : Component
+	{
+		T[] components = obj.GetComponentsInChildren<T>(true);
+		for (int i = 0; i < components.Length; ++i)
+		{
+			action(components[i]);
+		}
+	}
 }
